While HIS_TALHAO is being imported, connected clients see no movement in the counts until every row is finished. The import already stores its rows in two steps, first those without a parent and then those with one, yet the stored first group is not reported. On a long list the screen looks stalled, and if the second step fails, the rows already stored never appear in the count. When a list holds both kinds of row, clients should see the first group counted once it is stored, with final totals unchanged.

The HisTalhao import sends one progress message when it starts, carrying the item name, and touches the counters only at the very end. There it adds the size of the whole incoming list to QuantidadeProcessada and QtdItensSinc and broadcasts both objects. Between those two moments the rows go through two passes, and the first pass ends with its own SaveChangesAsync before the loop over comPai begins. So there is already a point in the middle where part of the work is safely in the database, and nothing tells the clients about it.

That has two effects. The visible one is a counter that stands still during both passes and then jumps by the full amount. The quieter one concerns failure: if the second pass throws, the lines that add to the counters are never reached, so the totals say nothing about the rows without a parent even though they have been saved. The cause is the same in both cases: the counting is tied to the end of the method rather than to the saves.

The natural remedy is to count the first group right after its save and let the closing step add whatever is left. I prefer this to a message every so many rows inside the loops. Rows in a loop have only been handed to the context at that point, so counting them there would announce work that a failing save could still undo. Saving in smaller chunks would avoid that, but it would also change which rows survive a failure, and that is a much bigger decision than showing progress.

Take a list of seven rows, three without a parent and four with one. At present the counters stay where they were through both passes, then rise by 7 in one go. With the new behaviour they rise by 3 after the first save and by 4 at the end, which is still 7. If the second pass fails, the present code leaves the counters untouched, whereas the new code leaves them 3 higher, matching the three rows that are stored.

A list with only one kind of row has nothing to split. For five rows that all lack a parent, a middle message would add 5 and the closing one would add 0, which is just noise. The same goes for five rows that all have a parent, with the zero coming first. I therefore publish the middle step only when both groups have rows, so those lists keep a single closing step of 5. An empty or missing list still ends by adding zero, because the amount already counted starts at zero and the size falls back to zero when it is null.

Both steps do the same four things: raise the two counters, then send the two messages. I put them in one private method taking the amount, so the middle and closing steps cannot drift apart in order or content. It reads the item name from infoProgressSync, which this import sets to HIS_TALHAO at the start. The signature of HisTalhao stays as it is, so the synchronization start, which calls it with the same four arguments, needs no change. The description at the top of the file says each method counts only at its end, so it has to mention this exception.

One thing remains to be checked. The import is run through SalvarComTratamentoAsync, which probably handles exceptions around each item. If it also runs a failed item again, the first group would be counted a second time. If it only records the failure and moves on, the partial count is exactly what is wanted.

A test should pin the sequence of counter values at each broadcast, not just the final total, since clients react to the sequence. The mixed list should give 3 and then 7 from a zero start, and a list of one kind should give a single rise. A further case should make the second save fail and expect the counters to stay at the size of the first group. The values need copying as each message is sent, because the same two objects are reused and raised again later.

@@ -6,7 +6,8 @@
  * to. It then either copies fields onto the stored row and marks it for update, or adds the entity
  * as new, and saves once per batch. Every record gets the shared _dataSyncronization stamp, and
  * each method ends by adding its incoming count to the per-item and overall progress and
- * broadcasting both.
+ * broadcasting both. HisTalhao saves in two steps, so when a list holds rows with and without a
+ * parent it also counts and broadcasts the first step as soon as that step is stored.
  */
 using SolvoRa.Application.Hubs;
 using SolvoRa.Application.Dtos.Synchronization;
@@ -157,6 +158,9 @@
     private async Task HisTalhao(ResultSynchronizationDto? resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
         int? qtd = resultSynchronization?.HIS_TALHAO?.Count;
+        // Rows already added to the progress before the end of the method. The closing step adds
+        // only the rest, so the total is always the size of the incoming list.
+        int contabilizados = 0;
         infoProgressSync.ItemSinc = "HIS_TALHAO";
         await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
 
@@ -229,6 +233,15 @@
                 // is looked up or saved.
                 await _hisTalhaoRepository.Context.SaveChangesAsync();
 
+                // The first group is stored at this point, so it is counted now and clients see
+                // the item move forward while the second pass runs. With only one kind of row
+                // there is nothing to split, and the closing step carries the whole count.
+                if (semPai.Count > 0 && comPai.Count > 0)
+                {
+                    contabilizados = semPai.Count;
+                    await PublicarProgressoHisTalhao(infoProgressSync, infoSynchronizationDictionary, contabilizados);
+                }
+
                 // Repeats the same lookups as the first pass and also resolves the parent code.
                 foreach (HisTalhao entity in comPai)
                 {
@@ -286,10 +299,19 @@
                 await _hisTalhaoRepository.Context.SaveChangesAsync();
             }
         }
-        // Counts both passes together as the full incoming list size, e.g. 3 rows without a parent
-        // plus 4 with one add 7.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
+        // Adds what has not been counted yet, e.g. 3 rows without a parent plus 4 with one add 3
+        // after the first save and 4 here.
+        await PublicarProgressoHisTalhao(infoProgressSync, infoSynchronizationDictionary, (qtd ?? 0) - contabilizados);
+    }
+
+    /// <summary>
+    /// Adds the given number of HisTalhao rows to the per-item and overall progress and broadcasts
+    /// both to every client.
+    /// </summary>
+    private async Task PublicarProgressoHisTalhao(InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, int quantidade)
+    {
+        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += quantidade;
+        infoProgressSync.QtdItensSinc += quantidade;
         await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
         await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
     }
